The GetParty endpoint fills its response envelope the same way in five places: once for success, once for the empty result, once for the rejected token, and twice inside the exception handler. Each place sets Code, IsOk, ErrorMessage and Object by hand, in a different order and layout. This makes it hard to see at a glance what each outcome returns, and easy for one branch to drift from the others. The endpoint should build every response in one consistent way, and each outcome should be readable in a single statement. The wire output must not change: the same codes, flags, texts, payloads and the HTTP 200 status.

Today `Post` creates one `ApplicationMessages` at the top of the method. Each exit path then assigns its four fields and calls `Ok(message)`. There are five such exits. The non-empty list gives "200", true, "Success" and the list. The null or empty list gives "202", false, "Request Result Null Or Empty" and the list. A rejected token gives "401", false, and the same token-failure text in both ErrorMessage and Object. Two exception branches give "404" and false. Every exit repeats the same four-field shape, yet the assignments do not come in the same order each time, and the token-failure branch packs two of them onto one line. To find out what a caller receives in a given case, you have to read four or five scattered statements.

The catch block has the most duplication. Its two branches differ in which exception's message they use. There is also one detail that is easy to miss. In the inner-exception branch, ErrorMessage uses the prefix "Application Error => " with one space before the message. In the plain branch it uses "Application Error =>  " with two spaces. Object uses the two-space prefix in both branches. A naive merge would silently change one of those strings. Clients may compare or display the text, so I keep the exact characters of every case.

My approach is a small private method on the controller, `BuildResponse`. It takes code, isOk, errorMessage and the content object. It creates a fresh `ApplicationMessages`, assigns the four fields, and returns `Ok(message)`. Each exit then becomes one `return BuildResponse(...)` line. The four values of each outcome sit side by side in the same order, which is the point of the change. The shared `message` local at the top of `Post` is no longer needed, so it goes away.

I considered a static factory that returns just the envelope, so the caller would still write `Ok(...)`. That still repeats `Ok` at every site and gains nothing, because every exit already wraps with `Ok`. I also thought about adding constructor parameters to `ApplicationMessages`. But that type belongs to the rest of the program and is probably shared by other controllers. This task concerns only this endpoint, so I leave it alone.

The content parameter is typed as `object`. The existing code assigns both a `List<Party>` and a string to `message.Object`, so the property must accept either, and an object parameter passes both through unchanged. I avoid naming the helper anything like `Result`, because the method already has a local called `Result`. An invocation with that name would bind to the local list and fail to compile.

For the catch block, I pick the source exception once with `ex.InnerException ?? ex`. I choose the ErrorMessage prefix with the same `ex.InnerException != null` test the code uses now: one space when there is an inner exception, two spaces otherwise. Object always gets the two-space prefix plus `source.Message`. I update the comment above it to say plainly that the one-space difference is kept on purpose, so nobody "fixes" it later without meaning to.

Two examples show that nothing changes. Suppose the repository throws an exception whose inner exception has the message "timeout". Today the branch sets Code "404", IsOk false, ErrorMessage "Application Error => timeout" and Object "Application Error =>  timeout". Under the new lines, `source` is the inner exception and the prefix is the one-space string, so ErrorMessage is "Application Error => timeout". Object is "Application Error =>  timeout", with the same code and flag. Now suppose an exception with no inner exception and message "boom". Today this gives ErrorMessage and Object both equal to "Application Error =>  boom", and the new lines give exactly that. An empty list from `GetParty` gives Code "202", IsOk false, the message "Request Result Null Or Empty" and the empty list as Object, before and after.

One behavioural subtlety is that the method no longer shares a single envelope between the try and the catch. Before, if something threw partway through, the catch would reuse a message that the try might already have touched. In practice every path overwrote all four fields before returning, so nothing leaked. The catch now builds its own clean envelope, which yields the same fields. The HTTP status stays 200 on every path, because the helper still calls `Ok`. The header comment and the comments about the 202 case and the token-only branch remain accurate, so they stay as they are.

A test should pin down each of the five outcomes as full envelopes. It should cover a populated list, an empty list, a null list, a failed token, an exception with an inner exception, and one without. It should assert Code, IsOk, ErrorMessage and Object character for character, including the one-space versus two-space prefixes in the exception cases. It should also check that the HTTP result is an OkObjectResult in every case.

No callers, routes or public names change. The `Post` signature, the route name "GetParty", and the use of `TokenValidation.TokenValidations` and `RepositoryParty.GetParty` are untouched. The only new member is the private helper. Nothing outside the controller can reach it, so no other code can depend on it.

@@ -29,13 +29,22 @@
             _logger = logger;
         }
 
+        private IActionResult BuildResponse(string code, bool isOk, string errorMessage, object content)
+        {
+            ApplicationMessages message = new ApplicationMessages();
+            message.Code = code;
+            message.IsOk = isOk;
+            message.ErrorMessage = errorMessage;
+            message.Object = content;
+            return Ok(message);
+        }
+
         /// <summary>
         /// The body type here is ViewModelsToken, and it is only passed to TokenValidations.
         /// </summary>
         [HttpPost(Name = "GetParty")]
         public async Task<IActionResult> Post([FromBody] ViewModelsToken values)
         {
-            ApplicationMessages message = new ApplicationMessages();
             try
             {
                 if (TokenValidation.TokenValidations(values))
@@ -44,45 +53,23 @@
                     List<Party> Result = await repository.GetParty();
                     if (Result != null && Result.Count > 0)
                     {
-                        message.Object = Result;
-                        message.IsOk = true;
-                        message.Code = "200";
-                        message.ErrorMessage = "Success";
-                        return Ok(message);
+                        return BuildResponse("200", true, "Success", Result);
                     }
                     // Object keeps the null or empty list, so callers see it next to Code "202"
                     // and IsOk false.
-                    message.Object = Result;
-                    message.IsOk = false;
-                    message.Code = "202";
-                    message.ErrorMessage = "Request Result Null Or Empty";
-                    return Ok(message);
+                    return BuildResponse("202", false, "Request Result Null Or Empty", Result);
                 }
 
                 // Only reached when TokenValidations returned false.
-                message.Code = "401";
-                message.ErrorMessage = "Application Error : Token Validation Failed";
-                message.Object = "Application Error : Token Validation Failed"; message.IsOk = false;
-                return Ok(message);
+                return BuildResponse("401", false, "Application Error : Token Validation Failed", "Application Error : Token Validation Failed");
             }
             catch (Exception ex)
             {
                 // Any exception becomes Code "404", using the inner exception's message when there
-                // is one.
-                if (ex.InnerException != null)
-                {
-                    message.Code = "404";
-                    message.IsOk = false; message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                    message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
-                }
-                else
-                {
-                    message.Code = "404";
-                    message.IsOk = false; message.ErrorMessage = "Application Error =>  " + ex.Message;
-                    message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
-                }
+                // is one. ErrorMessage keeps its one-space prefix in the inner-exception case.
+                Exception source = ex.InnerException ?? ex;
+                string errorPrefix = ex.InnerException != null ? "Application Error => " : "Application Error =>  ";
+                return BuildResponse("404", false, errorPrefix + source.Message, "Application Error =>  " + source.Message);
             }
         }
     }
